Other players see avatars slide around in their idle pose. The owner moves its avatar from keyboard input, but nothing passes the turning and forward speed to the animator. The animator's "vx" and "vy" parameters are hashed and never set, so no instance, not even the owner's, shows walking, running or turning. Locomotion should animate the same way on every instance. Sprinting should read as faster. Remote copies should ease smoothly and not snap. An avatar should stop its walk cycle when its player types in a UI field, switches windows or despawns.

Today the owner's Update reads the "Horizontal" and "Vertical" axes. It rotates the transform by up to 180 degrees per second and moves it forward by up to 2 units per second, and holding LeftShift multiplies both by 3. Apart from the wave on the G key, that is all it does. Start computes `animatorParamVX` and `animatorParamVY` with `Animator.StringToHash`, but nothing ever writes them. The only animator call in the class is the wave trigger. So the animator stays on its controller defaults no matter how the avatar moves, and the blend parameters it probably has for walking and turning never change.

The lack of animation is only half of it. The other instances have no idea how fast the owner is trying to move. The owner writes `alias` and `color` into owner-write network variables at spawn, and non-owners read them. Nothing like that exists for movement. Remote copies can only guess locomotion from however the transform gets replicated.

I want the owner to publish its locomotion input, turning on x and forward on y, through one more network variable. It gets the same permissions as the other two, everyone reads and the owner writes. Every instance then feeds that value into the animator floats. This follows the pattern the class already uses for alias and color, so the ownership rules stay in one style.

I considered two other ways. One is a ServerRpc/ClientRpc pair like `WaveServerRpc` and `WaveClientRpc`. Those suit one-shot events like a wave, but locomotion is continuous state. A late-joining client would have no record of the current value, and every change would need a round trip through the server. A network variable delivers its current value at spawn and only the latest value afterwards, which is what an animation parameter needs. The other way is to derive speed on each remote copy from how far the transform moved per frame. That depends on how position is replicated, which is probably interpolated and jittery. It also cannot tell a sprint from a lag spike. The input itself is the honest source.

The value I publish is the raw axis times the sprint multiplier. A full-speed walk gives 1 and a sprint gives 3, and the same holds for turning. The blend tree can then tell walking from running without a second parameter. I compute `horizontal` and `vertical` once per frame and use them for the rotation, the displacement and the published vector. The movement maths gives exactly the same result as before, it just reads each axis once.

Axis values change in small steps while keys ramp up or down. Writing every one of them would mark the variable dirty almost every frame. So `PublishLocomotion` only writes when the new input is at least a serialized `locomotionSendThreshold` (0.05 by default) away from the last value sent. The exception is the input returning to zero: that is always sent, so a remote avatar never stays stuck in a slow walk after its player lets go. The drift this allows is at most the threshold, which the animator damping hides. For example, with a last sent value of (0, 0.50), an input of (0, 0.52) is 0.02 away and is held back, while (0, 0.56) is 0.06 away and goes out. The publisher also does nothing until the object is spawned, because writing a network variable before spawn is not allowed.

To keep remote copies from snapping between these sparse updates, `ApplyLocomotion` uses the damped `Animator.SetFloat` overload, with a serialized `locomotionDampTime` of 0.1 seconds and `Time.deltaTime`. Non-owners call it every frame with the replicated value, so they ease toward each new target. The owner calls it every frame with its own live input, so its local view never waits on the network. Both tuning fields get `[Min(0f)]`, because a negative damp time or threshold makes no sense. UnityEngine already provides that attribute, so no new import is needed.

On spawn, damping is the wrong choice. A client joining while someone is sprinting should see them sprinting right away, not watch them ease in from idle. So OnNetworkSpawn applies the current value immediately: the owner resets the variable to zero and snaps its animator to zero, and non-owners snap to whatever `locomotion.Value` arrived with the spawn. OnNetworkDespawn also snaps the animator back to zero, so an avatar that is despawned and kept around is not left frozen mid-stride.

Snapping in OnNetworkSpawn exposes a timing problem. The parameter hashes are computed in Start, but for objects spawned at runtime OnNetworkSpawn runs before Start. At that point `animatorParamVX` and `animatorParamVY` would still be 0, and the snap would write to whatever parameter hashes to 0. So I move the three `StringToHash` calls into a new Awake, which always runs first, and update the comment to say why. Start keeps only the camera setup.

Focus handling needs restructuring. Today the focus check wraps the owner check, and an unfocused or UI-busy frame does nothing at all. That was harmless when nothing was published, but now the last published value would stick. A player who alt-tabs mid-run would keep running on everyone else's screen. So Update now checks `IsOwner` first and starts the frame's input at `Vector2.zero`. Only a focused frame with no selected UI object overwrites it, and the zero is then applied and published like any other value. The movement code inside those checks keeps its indentation and behaviour. The wave key, the LeftShift multiplier and the rotate and translate calls are unchanged. The non-owner branch is guarded with `IsSpawned` so it never reads the variable too early.

A host is owner of its own avatar and non-owner of everyone else's, so both branches run on it. A dedicated server is never an owner of player avatars, so it simply mirrors the replicated values on its copies. The old remark about the animator on the server stays where it was, since the wave path is untouched.

Two examples show the difference. A player holds W with LeftShift held, at full input. Today the owner's avatar moves 6 units per second forward, the animator parameters stay at their defaults, and every screen shows an idle pose gliding forward. After the change the owner's animator eases toward (0, 3). As soon as the value is 0.05 or more away from the last one sent, the variable is written, and remote copies ease toward (0, 3) as well. In the second example the same player clicks into a text field. Today the avatar stops moving but nothing else changes. After the change the input becomes (0, 0), and because it is a return to zero it is published immediately, so every copy settles back to idle.

A play-mode test with a host and one client should check these things. The owner's animator "vx" and "vy" track the axes times the multiplier. The client's copy reaches the owner's value within a few damp times. A change smaller than the threshold is not written, but a return to zero always is. A client that spawns while the owner is moving shows the owner's current value on its first frame. Selecting a UI element or losing focus drives the published value to zero. Despawning leaves the animator parameters at zero.

@@ -17,6 +17,11 @@
     /// Owner write permission means a server-side assignment to these values is not accepted.
     /// </summary>
     NetworkVariable<Color> color = new NetworkVariable<Color>(Color.white, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
+    /// <summary>
+    /// The owner's locomotion input (x = turning, y = forward, both scaled by the sprint factor),
+    /// shared so every instance can drive the same animator blend parameters.
+    /// </summary>
+    NetworkVariable<Vector2> locomotion = new NetworkVariable<Vector2>(Vector2.zero, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
 
     [SerializeField]
     private MeshRenderer skin;
@@ -32,16 +37,29 @@
     private int animatorParamWave;
 
     [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the animator takes to ease toward a new locomotion value.")]
+    private float locomotionDampTime = 0.1f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Smallest change in locomotion input that is sent over the network.")]
+    private float locomotionSendThreshold = 0.05f;
+
+    [SerializeField]
     private TMP_Text text;
 
-    public void Start()
+    public void Awake()
     {
         // Hashing the parameter names once here lets each frame's animator calls skip the string
-        // lookup.
+        // lookup. This happens in Awake rather than Start because OnNetworkSpawn can run before
+        // Start and already applies the locomotion parameters.
         animatorParamVX = Animator.StringToHash("vx");
         animatorParamVY = Animator.StringToHash("vy");
         animatorParamWave = Animator.StringToHash("wave");
-
+    }
+
+    public void Start()
+    {
         if (IsOwner)
         {
             // Only the owning instance takes the main camera, so each client's view follows its
@@ -106,6 +124,10 @@
 
             color.Value = PlayerData.color;
             SetAvatarColor(color.Value);
+
+            // Start from standing still; Update publishes the real input from then on.
+            locomotion.Value = Vector2.zero;
+            ApplyLocomotion(Vector2.zero, true);
         }
         else
         {
@@ -116,31 +138,51 @@
 
             SetAvatarColor(color.Value);
             color.OnValueChanged += OnColorChanged;
-        }
+
+            // Snap to the owner's current locomotion so this copy does not ease in from idle.
+            ApplyLocomotion(locomotion.Value, true);
+        }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // A despawned avatar should not be left frozen mid-stride.
+        ApplyLocomotion(Vector2.zero, true);
+
+        base.OnNetworkDespawn();
     }
 
     public void Update()
     {
-        if (Application.isFocused)
-        {
+        if (IsOwner)
+        {
+            // Any frame without usable input counts as standing still, so the other instances
+            // stop walking when this window loses focus or a UI field is in use.
+            Vector2 input = Vector2.zero;
+
             //don't run these commands if the gameobject as a whole is selected
-            if (IsOwner)
+            if (Application.isFocused)
             {
-               // Movement keys are ignored while a UI element has focus, so typing in a field does
-               // not move the avatar.
-               if (EventSystem.current.currentSelectedGameObject == null)
+                // Movement keys are ignored while a UI element has focus, so typing in a field does
+                // not move the avatar.
+                if (EventSystem.current.currentSelectedGameObject == null)
                 {
                     //Adjust speed
                     float speedMultiplier = Input.GetKey(KeyCode.LeftShift) ? 3f : 1f;
+                    float horizontal = Input.GetAxis("Horizontal");
+                    float vertical = Input.GetAxis("Vertical");
 
                     //Forward rotation
-                    Vector3 rot = new Vector3(0f, Input.GetAxis("Horizontal") * 180f * speedMultiplier * Time.deltaTime, 0f);
+                    Vector3 rot = new Vector3(0f, horizontal * 180f * speedMultiplier * Time.deltaTime, 0f);
                     transform.Rotate(rot, Space.Self);
 
                     //Forward displacement
-                    Vector3 dir = new Vector3(0f, 0f, Input.GetAxis("Vertical") * 2f * speedMultiplier * Time.deltaTime);
+                    Vector3 dir = new Vector3(0f, 0f, vertical * 2f * speedMultiplier * Time.deltaTime);
                     transform.position += transform.TransformDirection(dir);
 
+                    // The blend parameters carry the sprint factor, so walking tops out at 1 and
+                    // running at 3.
+                    input = new Vector2(horizontal * speedMultiplier, vertical * speedMultiplier);
 
                     //can't get animator to work on server.
                     if (Input.GetKeyDown(KeyCode.G))
@@ -149,6 +191,15 @@
                     }
                 }
             }
+
+            // The owner animates from its own input at once and only then shares it.
+            ApplyLocomotion(input, false);
+            PublishLocomotion(input);
+        }
+        else if (IsSpawned)
+        {
+            // Other instances ease toward the last value the owner sent.
+            ApplyLocomotion(locomotion.Value, false);
         }
     }
 
@@ -165,6 +216,43 @@
     public void SetColor(float r, float g, float b)
     {
         SetAvatarColor(new Color(r, g, b));
+    }
+
+    /// <summary>
+    /// Drives the animator's blend parameters from a locomotion value, either at once or eased
+    /// over locomotionDampTime.
+    /// </summary>
+    private void ApplyLocomotion(Vector2 value, bool immediate)
+    {
+        if (immediate)
+        {
+            animator.SetFloat(animatorParamVX, value.x);
+            animator.SetFloat(animatorParamVY, value.y);
+        }
+        else
+        {
+            animator.SetFloat(animatorParamVX, value.x, locomotionDampTime, Time.deltaTime);
+            animator.SetFloat(animatorParamVY, value.y, locomotionDampTime, Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Shares the owner's input only when it moved far enough from the last value sent, so small
+    /// axis changes do not flood the network. Coming to a stop is always sent.
+    /// </summary>
+    private void PublishLocomotion(Vector2 input)
+    {
+        if (IsSpawned == false)
+        {
+            return;
+        }
+
+        Vector2 last = locomotion.Value;
+        bool stopped = input == Vector2.zero && last != Vector2.zero;
+        if (stopped || Vector2.Distance(last, input) >= locomotionSendThreshold)
+        {
+            locomotion.Value = input;
+        }
     }
 
     /// <summary>
